When two benchmark results turn out to be unequal, the only thing anyone learns is `false`. Nothing says whether a card appeared or vanished, a frame rate moved or the render flag flipped, so a log entry about a changed benchmark cannot explain itself. A result should be able to say, in one readable line, how another result differs from it. Equality and serialization stay as they are.

The comparison in `Equals` ends in one of two ways: the `All` over `MaxFrameRatesAt1080PPerCard`, which demands the same rate for every device path, or a plain `return false`. That is right for equality, but the detail is lost on the way out. `All` stops at the first card that fails and does not say which one it was. Anyone who wants to log why a benchmark changed has to walk both dictionaries again by hand.

I want the explanation next to the comparison, since this type knows what makes two results differ. Writing to a log from inside `Equals` would be the wrong place: equality gets called by collections and assertions, and it should stay silent and cheap. So I add a separate method, `DescribeDifferences`, that returns text and leaves the caller to decide whether and where to log it. `Equals` keeps its body, and the method carries no data member, so existing callers and the serialized shape are unaffected.

Take a result with card A at 60 and card B at 30, compared with one that has A at 60 and B at 25, both with the same `RenderFail`. Today the answer is `false` and nothing more. The new method gives `B: 30 -> 25`, with this result on the left and the other on the right. If the other result has only card A, the text is `B: 30 -> absent`. If it has an extra card C at 45 and otherwise matches, the text is `C: absent -> 45`. That last case is why I go over the union of both key sets: looping over this side's cards alone would miss it. A rate of 0 prints as `0`, so it cannot be confused with a missing card.

Dictionary enumeration order is not something to rely on, so I sort the paths ordinally; the same pair of results then always gives the same line. Rates are formatted with the invariant culture for the same reason. A null argument gets a short phrase of its own instead of an exception, because a diagnostic call should not be what breaks the caller. Matching results give an empty string. That assumes both dictionaries use the same key comparer, which is probably so; with mixed comparers the text and `Equals` could disagree.

`RenderFail` is printed by name with its raw values and no interpretation. I am careful here because the benchmark runner passes a value called `uiRenderCapable` for that parameter, which reads like the opposite meaning and still has to be checked separately. Tests should pin down a changed rate, a card missing on each side, a flipped flag together with a rate change joined by `; `, the null case, and an empty string for equal content added in a different order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -50,6 +51,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes how another result differs from this one, for use in logs and diagnostics
+        /// </summary>
+        /// <param name="other">The result to compare with</param>
+        /// <returns>The differences as "this value -> other value", or an empty string if there are none</returns>
+        public string DescribeDifferences(BenchmarkResultInfo other)
+        {
+            if (other == null)
+            {
+                return "no result to compare with";
+            }
+
+            var differences = new List<string>();
+            if (other.RenderFail != RenderFail)
+            {
+                differences.Add($"{nameof(RenderFail)}: {RenderFail} -> {other.RenderFail}");
+            }
+
+            // Cards of both results are visited, in a fixed order so that equal inputs give equal texts.
+            var devicePaths = MaxFrameRatesAt1080PPerCard.Keys.Union(other.MaxFrameRatesAt1080PPerCard.Keys);
+            foreach (var devicePath in devicePaths.OrderBy(path => path, StringComparer.Ordinal))
+            {
+                string rate = DescribeRate(MaxFrameRatesAt1080PPerCard, devicePath);
+                string otherRate = DescribeRate(other.MaxFrameRatesAt1080PPerCard, devicePath);
+                if (rate != otherRate)
+                {
+                    differences.Add($"{devicePath}: {rate} -> {otherRate}");
+                }
+            }
+
+            return string.Join("; ", differences);
+        }
+
+        private static string DescribeRate(Dictionary<string, int> rates, string devicePath)
+        {
+            return rates.TryGetValue(devicePath, out var rate) ? rate.ToString(CultureInfo.InvariantCulture) : "absent";
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
